Each framework helper test pins only one example, so the cases next to it go unchecked. Converting a cancelled result, writing several journal entries, an unknown key under a culture, retry counts other than one pair, a retry that recovers after a failure, a timer that really counts a call, and accented or long texts through MyDES are all untested. The wanted outcome is a suite that also fixes these neighbouring behaviours, so a regression at those edges shows up. All existing tests and assertions stay unchanged.

These tests are small and independent, and each helper gets one example. The first test converts a failed RetourAvecErreur<int> built from an InvalidOperationException. Cancellation appears only on the non-generic RetourAvecErreur built straight from an OperationCanceledException. Nothing checks that ToRetour<string> keeps IsAnnuled, so a conversion that turned a cancelled result into a plain failure would pass. That is a real gap, because callers probably branch on IsAnnuled after a result has passed through several layers.

I add a fact that builds RetourAvecErreur<int> from an OperationCanceledException, using the same (exception, true, message) constructor the first test uses. It converts the result with ToRetour<string>. It then asserts that IsAnnuled is true, that IsOperationReussie is false, and that "Copie annulée" is still the MessageErreur. I do not use the three-argument boolean constructor with other flag pairs. The file only shows that (true, true) is refused, and I do not want to guess what the arguments mean.

The journal test writes a single entry and reads back two lines. It never checks that a second entry lands after the first, or that the header "Service 1.2.3" is written once rather than before each entry. The new fact initialises the journal in its own temporary folder and writes "première erreur" and then "seconde erreur". Line 0 must be the header, and Assert.Single with a predicate checks that it appears only once. Lines 1 and 2 must end with " - première erreur" and " - seconde erreur", in that order. That matches the entry format the existing comment gives, " - " followed by the message. I deliberately do not assert the total line count, since the journal may append more than the entry line.

The translation test checks the unknown-key marker with a null culture, and rs_Yes only through the property and with en-US. I add one assertion that GetRessource("rs_Yes", null) also gives "Oui", since null is clearly accepted as a culture argument. A theory then takes two unknown keys, "rs_Inconnue" and "rs_Yes_". Under both null and en-US, each must give "#Ressource introuvable : " followed by the key. The second key is one character away from a real one, so a prefix match in the lookup would be caught. I avoid a case-only variant such as "rs_yes", because I do not know whether the lookup ignores case, and such a test would pin a guess. Since the theory builds a CultureInfo, I import System.Globalization rather than repeat the full name.

For RetryRetourAvecErreurAsync, the comment says the arguments 1 and 2 give three calls: one, then two retries. The second argument is therefore the number of retries, and the first is probably a short delay. One pair of values cannot tell a correct count from an off-by-one that happens to fit it. A theory over (0, 1), (3, 4) and (4, 5) relances, each with the expected number of calls, pins the rule that calls are relances plus one.

The zero case is the interesting edge. Under the present understanding, an always-failing action with 0 retries runs once and returns the failure. With 4 retries it runs 5 times. A loop that ran relances times instead of relances plus one would give 0 and 4 calls, and the theory would catch it. The theory keeps the delay at 1 so it stays fast. The existing fact that checks 3 calls and the early stop at 2 stays exactly as it is.

The RetryHelper test checks only that immediate success does not wait. It never checks the part the name RetryCatch promises: that an exception is caught and the call is retried. The new fact uses a 1 ms delay and 2 retries. Its function throws InvalidOperationException("verrou") on the first call and returns the call counter afterwards. The expected result is 2, with exactly two calls.

The async variant gets the same shape. It returns Task.FromException<int> on the first call rather than throwing synchronously, which is how a real asynchronous failure arrives, and Task.FromResult afterwards. The counter starts at 0 in both. A first call therefore fails and a second returns 2, while the current code path already used by the file, returning a value at once, stays covered by the old test.

The timer test only covers a timer reset mid-run, which exports "(0 appels)". It never shows that a plain start and stop counts one call. The new fact uses the same pattern of switching Diagnostics.IsActif on and back off in a finally block. It calls ReInitialiser first, so counts left by another test cannot leak in, and then Lancer and Arreter on "Deplacer". The export must contain "System.Object - Deplacer : " and "(1 appels)". I use a name other than "Copier" so the two tests cannot collide through the static ChronometreManager. I do not assert the text between the colon and the count, because for a counted call that part probably holds a duration whose format I do not want to fix.

The MyDES theory round-trips only short ASCII text. DES works on 8-byte blocks and the password must survive a string-to-bytes conversion. Two more InlineData rows cover these: accented characters with a euro sign ("Été à 20 € !" with the salt "Service"), and a sentence much longer than one block. Both go through the existing body unchanged, which asserts a different encrypted text and an exact round trip.

A separate fact checks that two salts, "Administrateur" and "Utilisateur", give different encrypted texts for the same password, and that each decrypts with its own salt. If MyDES uses a fresh IV each time, the inequality holds anyway. If it is deterministic, the inequality shows that the salt really takes part in the key. Either way the assertion is sound, and I avoid asserting what decrypting with the wrong salt does, since that may throw or return garbage.

I considered rewriting the existing facts as theories instead of adding new ones. That would mean deleting or loosening assertions such as the fixed count of 3 or the single "Copier" export, and the suite should only grow. The header comment lists the areas covered. I extend it to say that the neighbouring edge cases are covered too, so it stays accurate.

Every call in the new tests is already made in the file in the same form, or is part of xUnit or the base library. That holds for Journal.Initialiser and EcrireErreur, GetRessource with a culture, both retry helpers with (delay, count), the ChronometreManager calls, and MyDES.Crypter and DeCrypter. The only new import is System.Globalization. No production behaviour changes, and the new tests only describe behaviour the existing ones already imply at their neighbouring values.

@@ -1,8 +1,10 @@
 /*
  * Unit tests of framework helpers, each test standing alone. They cover result objects, with their
  * conversion and DataContract serialisation, the error journal, translations, product
- * descriptions, the two retry helpers, the timers and the MyDES round trip.
+ * descriptions, the two retry helpers, the timers and the MyDES round trip, each with the edge
+ * cases next to its main example.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using MyException.FW.Classe;
 using MyException.FW.Interface;
@@ -38,6 +40,19 @@
     }
 
     [Fact]
+    public void UnRetourAnnuleResteAnnuleApresConversion()
+    {
+        // Converting a cancelled result must not turn it into a plain failure: the cancel mark and
+        // the message travel with it.
+        var retour = new RetourAvecErreur<int>(new OperationCanceledException(), true, "Copie annulée");
+        RetourAvecErreur<string> transmis = retour.ToRetour<string>();
+
+        Assert.True(transmis.IsAnnuled);
+        Assert.False(transmis.IsOperationReussie);
+        Assert.Equal("Copie annulée", transmis.MessageErreur);
+    }
+
+    [Fact]
     public void UnRetourAvecWarningSeSerialiseSousLesNomsDeSonContrat()
     {
         var serialiseur = new DataContractSerializer(typeof(RetourAvecErreurEtWarning<int>));
@@ -67,13 +82,40 @@
     }
 
     [Fact]
+    public void LeJournalGardeLesEntreesDansLOrdreSousUnSeulEnTete()
+    {
+        var dossier = Directory.CreateTempSubdirectory().FullName;
+        Journal.Initialiser("Service", dossier, "1.2.3");
+
+        Journal.EcrireErreur("première erreur");
+        Journal.EcrireErreur("seconde erreur");
+
+        var lignes = File.ReadAllLines(Path.Combine(dossier, "LogError.txt"));
+        Assert.Equal("Service 1.2.3", lignes[0]);
+        Assert.Single(lignes, ligne => ligne == "Service 1.2.3");
+        Assert.EndsWith(" - première erreur", lignes[1]);
+        Assert.EndsWith(" - seconde erreur", lignes[2]);
+    }
+
+    [Fact]
     public void LaTraductionDonneLeTexteFrancaisOuLeMarqueurDeCleInconnue()
     {
         Assert.Equal("Oui", Traduction.rs_Yes);
         // Asking for en-US still gives the French text.
         Assert.Equal("Oui", Traduction.GetRessource("rs_Yes", new System.Globalization.CultureInfo("en-US")));
+        Assert.Equal("Oui", Traduction.GetRessource("rs_Yes", null));
         // An unknown key gives a marker string instead of throwing.
         Assert.Equal("#Ressource introuvable : rs_Inconnue", Traduction.GetRessource("rs_Inconnue", null));
+    }
+
+    [Theory]
+    [InlineData("rs_Inconnue")]
+    [InlineData("rs_Yes_")]
+    public void UneCleInconnueDonneLeMarqueurQuelleQueSoitLaCulture(string cle)
+    {
+        // A key one character away from a real one must not match it.
+        Assert.Equal("#Ressource introuvable : " + cle, Traduction.GetRessource(cle, null));
+        Assert.Equal("#Ressource introuvable : " + cle, Traduction.GetRessource(cle, new CultureInfo("en-US")));
     }
 
     [Fact]
@@ -98,6 +140,19 @@
         Assert.Equal(2, appels);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    public async Task UneActionToujoursEnEchecEstAppeleeUneFoisDePlusQueLeNombreDeRelances(int relances, int appelsAttendus)
+    {
+        // Whatever the count, the first call is followed by exactly that many retries.
+        int appels = 0;
+        var echec = await RetryRetourAvecErreurHelper.RetryRetourAvecErreurAsync(() => { appels++; return Task.FromResult(new RetourAvecErreur(false, "ko")); }, 1, relances);
+        Assert.False(echec.IsOperationReussie);
+        Assert.Equal(appelsAttendus, appels);
+    }
+
     [Fact]
     public async Task LaRelanceRendUnSuccesSansAttendre()
     {
@@ -107,6 +162,18 @@
         Assert.Equal(1, VallaRix.FW.Helper.RetryHelper.RetryCatch(() => 1, 2000, 2));
         Assert.Equal(2, await VallaRix.FW.Helper.RetryHelper.RetryCatchAsync(() => Task.FromResult(2), 2000, 2));
         Assert.True(chrono.ElapsedMilliseconds < 2000);
+    }
+
+    [Fact]
+    public async Task LaRelanceRattrapeUneExceptionEtRessaie()
+    {
+        // The first call fails and the second returns its call number, so 2 comes back.
+        int appels = 0;
+        Assert.Equal(2, VallaRix.FW.Helper.RetryHelper.RetryCatch(() => { if (++appels == 1) throw new InvalidOperationException("verrou"); return appels; }, 1, 2));
+
+        appels = 0;
+        Assert.Equal(2, await VallaRix.FW.Helper.RetryHelper.RetryCatchAsync(() => ++appels == 1 ? Task.FromException<int>(new InvalidOperationException("verrou")) : Task.FromResult(appels), 1, 2));
+        Assert.Equal(2, appels);
     }
 
     [Fact]
@@ -127,9 +194,29 @@
         finally { MyGlobal.FW.Diagnostics.Diagnostics.IsActif = false; }
     }
 
+    [Fact]
+    public void UnChronometreLanceEtArreteCompteUnAppel()
+    {
+        MyGlobal.FW.Diagnostics.Diagnostics.IsActif = true;
+        try
+        {
+            var instance = new object();
+            // Reset first, so counts left by another test do not leak into this one.
+            MyGlobal.FW.Diagnostics.ChronometreManager.ReInitialiser();
+            MyGlobal.FW.Diagnostics.ChronometreManager.Lancer(instance, "Deplacer");
+            MyGlobal.FW.Diagnostics.ChronometreManager.Arreter(instance, "Deplacer");
+            var export = MyGlobal.FW.Diagnostics.ChronometreManager.Export();
+            Assert.Contains("System.Object - Deplacer : ", export);
+            Assert.Contains("(1 appels)", export);
+        }
+        finally { MyGlobal.FW.Diagnostics.Diagnostics.IsActif = false; }
+    }
+
     [Theory]
     [InlineData("MotDePasse!", "Administrateur")]
     [InlineData("abc", null)]
+    [InlineData("Été à 20 € !", "Service")]
+    [InlineData("une phrase nettement plus longue que le bloc de huit octets du chiffrement", "Administrateur")]
     public void MyDESDecrypteCeQuIlACrypte(string motDePasse, string sel)
     {
         // A null salt is accepted. The encrypted text must differ from the input and decrypt back
@@ -138,4 +225,14 @@
         Assert.NotEqual(motDePasse, crypte);
         Assert.Equal(motDePasse, MyDES.DeCrypter(crypte, sel));
     }
+
+    [Fact]
+    public void MyDESDonneDesTextesDifferentsPourDeuxSels()
+    {
+        var premier = MyDES.Crypter("MotDePasse!", "Administrateur");
+        var second = MyDES.Crypter("MotDePasse!", "Utilisateur");
+        Assert.NotEqual(premier, second);
+        Assert.Equal("MotDePasse!", MyDES.DeCrypter(premier, "Administrateur"));
+        Assert.Equal("MotDePasse!", MyDES.DeCrypter(second, "Utilisateur"));
+    }
 }
